The tree-log scaler assumes every side of the log's bounds is positive. Mirrored bounds with negative sides flip the fire cone, and zero-sized or non-finite bounds collapse the effects or move them to a meaningless offset. Degenerate bounds should leave the effects at a sane size and position.

For every transform with a particle system, `ApplyScale` takes the longest side of `scale` as the log length and the shortest as the short sides. The short sides go into local x and y, two thirds of the length go into local z, and `position.y` becomes minus half the length. Both values come straight from the raw components, so a negative component feeds the sign into the result. With a scale of (-0.5, 6, 0.5), the length is 6 but `shortSides` is -0.5. The flames then get localScale (-0.5, -0.5, 4), a mirrored cone, even though the log is an ordinary 0.5 by 6 shape. With a scale of (0, 0, 0), localScale becomes all zeros and `position.y` is overwritten with zero. The effect vanishes and also loses its original offset. A flat scale such as (0.5, 6, 0) gives a sensible length but zero short sides, which squashes the cone to nothing in x and y.

I want to measure the log by the magnitude of each side, computed once at the top of the method. This is the natural fix, because `scale` describes an extent, and the orientation is already handled by putting the longest side on local z. I considered rejecting bad input with an exception. The scaler runs on whatever prefab bounds it is given, though, so failing would break the fire entirely. Falling back to unit scale matches what the method already does for transforms without a particle system.

When the length is not positive, is NaN or is infinite, I skip the scale and offset entirely. `scaleLocal` stays `Vector3.one` and `position` keeps the transform's own `localPosition`. A zero short side keeps x and y at unit scale while z and the offset still follow the length. So (0.5, 6, 0) yields (1, 1, 4) and a y of -3, and (-0.5, 6, 0.5) now yields (0.5, 0.5, 4) and a y of -3, the same as the positive case described in the existing comment. The particle tweaks after this block and the sparcs and flames handling do not depend on `length`, so they stay as they are.

A test should pin down four cases. (0.5, 6, 0.5) and its mirrored form must both give (0.5, 0.5, 4) with a y of -3. An all-zero scale must leave unit scale and the original position. A NaN component must not propagate into the transform.

@@ -22,6 +22,8 @@
     public override void ApplyScale(Transform transform, Vector3 scale)
     {
         Vector3 scaleLocal = Vector3.one;
+        // Mirrored bounds can report negative sides; only their magnitude describes the log.
+        Vector3 size = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         Vector3 position = transform.localPosition;
         ParticleSystem? system = transform.GetComponent<ParticleSystem>();
         
@@ -34,13 +36,22 @@
 
             // The longest side becomes local z at two thirds of its length. Scale (0.5, 6, 0.5)
             // gives localScale (0.5, 0.5, 4) and position.y of -3.
-            float length = Mathf.Max(scale.x, scale.y, scale.z);
-            float shortSides = Mathf.Min(scale.x, scale.y, scale.z);
-            scaleLocal.x *= shortSides;
-            scaleLocal.y *= shortSides;
-            scaleLocal.z *= 2*length/3f;
-            // Replaces the original y offset rather than adding to it.
-            position.y = -length/2;
+            float length = Mathf.Max(size.x, size.y, size.z);
+            float shortSides = Mathf.Min(size.x, size.y, size.z);
+            // A log with no usable length keeps unit scale and its original offset.
+            bool validLength = length > 0f && !float.IsNaN(length) && !float.IsInfinity(length);
+            if (validLength)
+            {
+                // A flat side would collapse the cone, so it stays at unit scale.
+                if (shortSides > 0f)
+                {
+                    scaleLocal.x *= shortSides;
+                    scaleLocal.y *= shortSides;
+                }
+                scaleLocal.z *= 2*length/3f;
+                // Replaces the original y offset rather than adding to it.
+                position.y = -length/2;
+            }
 
             ParticleSystem.EmissionModule emission = system.emission;
 
